The round trip test cannot tell a working download from one that does nothing, because the local file it downloads into already holds the expected bytes. The tests should prove that a download leaves exactly the remote file's content. They should cover an empty and a multi-request file, and a local path that holds older, longer content or does not exist yet.

The round trip test calls `DownloadAsync` with `local` as the target and then asserts that `local` equals `content`. That same file is the source of the upload earlier in the test, so it already holds `content` when the download starts. The assertion is therefore satisfied before `DownloadAsync` runs, and the only thing the step really checks is that the call does not throw or leave different bytes in `local`.

Take the 300,000 random bytes that the test uses. If `DownloadAsync` returned without writing anything, the present assertion would compare those bytes with themselves and pass. Once `local` is overwritten with `content.Length + 1` zero bytes just before the call, the same faulty download leaves 300,001 bytes on disk and the comparison fails. The extra byte matters as well: a download that writes the right bytes but never truncates the target leaves one stale byte at the end, and that fails too. A second temporary file would also separate source from target, but it needs its own cleanup, and an empty one would not catch a missing truncation.

That repairs the round trip, but it still covers one size and an existing target only. I also want a test devoted to the download, with the remote file written straight into `_root` through the file system. The expected bytes then do not depend on `UploadAsync`, so a fault that upload and download share cannot cancel itself out. A theory suits this better than more steps in the long scenario, because each combination of size and target state gets its own result.

The sizes are 0, 1 and 300,000. An empty remote file is the case where a read loop meets the end of the file at once, and the target must still end up empty. With size 0 and an existing target, `local` starts with one zero byte and must finish with none. The large size probably takes several read requests, so it also checks that the pieces land in the right order. When `localExists` is false, the temporary file is deleted first, so the download has to create it. I expect `DownloadAsync` to handle that already, but this still has to be confirmed by running the cases. If one of them fails, the fault is in the client and the test should stay as it is.

Cleanup needs no special branch, since `File.Delete` accepts a path that does not exist, even when a download fails before creating its target. The stale content is always one byte longer than the remote file, so the comparison cannot pass by accident when the single random byte happens to be zero. I leave out what happens to the local file when the remote one is missing, because nothing here says what the client promises in that case.

@@ -50,12 +50,41 @@
             await _client.SetPermissionsAsync(Remote("b.bin"), 0b110_000_000);
             Assert.Equal("-rw-------", (await _client.StatAsync(Remote("b.bin"))).PermissionString);
 
+            // The local file still holds what was uploaded: overwrite it, so only a real download can pass.
+            await File.WriteAllBytesAsync(local, new byte[content.Length + 1]);
             await _client.DownloadAsync(Remote("b.bin"), local);
             Assert.Equal(content, await File.ReadAllBytesAsync(local));
 
             await _client.RemoveFileAsync(Remote("b.bin"));
             var missing = await Assert.ThrowsAsync<SftpStatusException>(() => _client.StatAsync(Remote("b.bin")));
             Assert.True(missing.IsNoSuchFile);
+        }
+        finally { File.Delete(local); }
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(300_000, true)]
+    [InlineData(300_000, false)]
+    public async Task ADownloadLeavesExactlyTheRemoteContentWhateverWasThereBefore(int size, bool localExists)
+    {
+        // Written straight to the server's directory, so the expected bytes owe nothing to an upload.
+        var content = new byte[size];
+        Random.Shared.NextBytes(content);
+        await File.WriteAllBytesAsync(Path.Combine(_root, "source.bin"), content);
+
+        var local = Path.GetTempFileName();
+        try
+        {
+            // One byte longer than the remote file, so a tail left in place would show.
+            if (localExists) await File.WriteAllBytesAsync(local, new byte[size + 1]);
+            else File.Delete(local);
+
+            await _client.DownloadAsync(Remote("source.bin"), local);
+            Assert.Equal(content, await File.ReadAllBytesAsync(local));
         }
         finally { File.Delete(local); }
     }
